The maximum/minimum search for intensity and transmittance always ignores frames whose plotting is switched off, so the result shifts whenever a frame is toggled. Let callers ask for the extremes over every frame in the range, for instance to hold an axis steady. Existing calls must give the same results.

Both public searches, GetMaxMinValue and GetMaxMinTransmittance, hand a value selector to GetMaxMin, and that loop drops a frame as soon as its PlotFlg is false. This suits a fit to the points actually drawn, and the series code does leave out frames with PlotFlg false. But a caller who wants the extent of the whole range, switched-off frames included, has no way to get it here. An axis scaled from these results, which is probably their main use, would jump each time an extreme frame is hidden or shown again.

I put the choice in an optional trailing parameter, bAllFrames, on both public methods, with false as its default, so a call written with five or four arguments still compiles and means what it means today. Temporarily setting PlotFlg to true on the caller's side would also work, but it alters shared frame objects just to read a number. A second search loop would repeat the clamping and value checks. In GetMaxMin itself the parameter is mandatory, so neither public method can forget to pass it on.

Only the PlotFlg test becomes conditional. The check through checkDoubleValueEnable applies in both modes, because a switched-off frame may also lack Data and then yields NaN, which must not reach the result. The comments that say switched-off frames are always skipped need the exception added, both at the top and beside the condition.

Take three frames with Col2 of 10, 50 and 20, the middle one switched off, and a linear search over 0 to 2. At present the maximum is 20 and the minimum 10, and the same call keeps giving that. With bAllFrames true the maximum becomes 50 and the minimum stays 10. A test should pin both outcomes, the same pair for Transmittance, and a range where every frame is switched off: NaN for both by default, real values with the option. It should also hold a switched-off frame without Data and confirm that it still contributes nothing when all frames are requested.

@@ -1,8 +1,8 @@
 /*
  * Keeps the picked value of each frame in a list and finds the maximum and minimum over an index
  * range, either of the intensity (optionally log10) or of the transmittance. Both searches share
- * GetMaxMin. It clamps the range, skips frames that are switched off or whose value fails
- * checkDoubleValueEnable, and returns NaN when nothing remains.
+ * GetMaxMin. It clamps the range, skips frames that are switched off (unless bAllFrames is set) or
+ * whose value fails checkDoubleValueEnable, and returns NaN when nothing remains.
  */
 using System;
 using System.Collections.Generic;
@@ -96,22 +96,24 @@
 
         /// <summary>
         /// iStart-iEnd (含む) の I (bLog なら log10 I) の最大/最小。該当なしは NaN
+        /// bAllFrames なら PlotFlg が false のフレームも対象にする
         /// </summary>
-        public void GetMaxMinValue(bool bLog, int iStart, int iEnd, out double retMax, out double retMin)
+        public void GetMaxMinValue(bool bLog, int iStart, int iEnd, out double retMax, out double retMin, bool bAllFrames = false)
         {
             // A frame without Data yields NaN and is then skipped by GetMaxMin.
-            GetMaxMin(iStart, iEnd, c => c.Data == null ? double.NaN : (bLog ? c.Data.LogCol2 : c.Data.Col2), out retMax, out retMin);
+            GetMaxMin(iStart, iEnd, bAllFrames, c => c.Data == null ? double.NaN : (bLog ? c.Data.LogCol2 : c.Data.Col2), out retMax, out retMin);
         }
 
         /// <summary>
         /// iStart-iEnd (含む) の透過率の最大/最小。該当なしは NaN
+        /// bAllFrames なら PlotFlg が false のフレームも対象にする
         /// </summary>
-        public void GetMaxMinTransmittance(int iStart, int iEnd, out double retMax, out double retMin)
+        public void GetMaxMinTransmittance(int iStart, int iEnd, out double retMax, out double retMin, bool bAllFrames = false)
         {
-            GetMaxMin(iStart, iEnd, c => c.Transmittance, out retMax, out retMin);
+            GetMaxMin(iStart, iEnd, bAllFrames, c => c.Transmittance, out retMax, out retMin);
         }
 
-        private void GetMaxMin(int iStart, int iEnd, Func<clsPlotPointParam, double> fnValue, out double retMax, out double retMin)
+        private void GetMaxMin(int iStart, int iEnd, bool bAllFrames, Func<clsPlotPointParam, double> fnValue, out double retMax, out double retMin)
         {
             retMax = double.NaN;
             retMin = double.NaN;
@@ -120,9 +122,9 @@
             for (int i = Math.Max(iStart, 0); i <= iEnd && i < _lstData.Count; i++)
             {
                 double dValue = fnValue(_lstData[i]);
-                // Frames with PlotFlg false and values rejected by checkDoubleValueEnable add
-                // nothing to the result.
-                if (!_lstData[i].PlotFlg || !dValue.checkDoubleValueEnable())
+                // Frames with PlotFlg false (unless bAllFrames is set) and values rejected by
+                // checkDoubleValueEnable (always) add nothing to the result.
+                if ((!bAllFrames && !_lstData[i].PlotFlg) || !dValue.checkDoubleValueEnable())
                 {
                     continue;
                 }
